When someone moves the device to a new IP address or subnet mask but leaves a gateway from another network, the page accepts it and goes on to apply it, which risks an unreachable device. Such a gateway should be refused with an explanation; leaving it empty must stay possible.

Before the IP change is applied, the present check looks only at the form of the values: result.IpAddress and result.SubnetMask must pass IsStrictIPv4, and result.Gateway must pass it when it is not empty. Nothing relates the three to each other. The likely slip is changing the address and forgetting the gateway, since each value on its own still looks fine. After that check the code goes straight on to building scriptArguments, so the mismatch probably reaches the device, which could then be hard to reach from another network.

I want a second check directly after the first, because by then every non-empty value is known to be four numeric parts and can be compared safely. A small helper, IsSameSubnet, compares the address and the gateway part by part under the mask. I considered IPAddress.Parse, but it can read a part with a leading zero differently from int.Parse, and probably differently from the strict check. Splitting and using int.Parse avoids that. A separate detail text is better than widening the existing "Invalid IP address, subnet mask or gateway." message, since here each value is valid alone and the user needs to know which relation is wrong.

Take address 10.0.5.20, mask 255.255.255.0 and gateway 10.0.4.1. Today all three pass and the change proceeds. With the new check the third part gives 5 against 4, so the user gets an error naming the three values and the method returns. With mask 255.255.254.0 the same pair gives 4 and 4, so it is still accepted.

An empty gateway skips the comparison. A setup that deliberately uses a gateway outside its own subnet is now refused, which I accept as the purpose of the check. A gateway equal to the device address still passes, as does a mask with gaps; those are separate questions. Tests should pin down the two masks above, the empty gateway, and that a refused gateway sends no remote command.

@@ -181,6 +181,20 @@
         return true;
     }
 
+    // Expects values that already passed IsStrictIPv4.
+    private static bool IsSameSubnet(string first, string second, string mask)
+    {
+        var firstParts = first.Split('.');
+        var secondParts = second.Split('.');
+        var maskParts = mask.Split('.');
+        for (var i = 0; i < maskParts.Length; i++)
+        {
+            var m = int.Parse(maskParts[i]);
+            if ((int.Parse(firstParts[i]) & m) != (int.Parse(secondParts[i]) & m)) return false;
+        }
+        return true;
+    }
+
     public void OnNavigatedTo(object parameter)
     {
         // When a controller is already connected, the page reads its settings at once. Connect is
@@ -398,6 +412,14 @@
                     return;
                 }
 
+                // A gateway outside the device's own subnet could leave the device unreachable.
+                if (!string.IsNullOrEmpty(result.Gateway) && !IsSameSubnet(result.IpAddress, result.Gateway, result.SubnetMask))
+                {
+                    UpdateError("Unable to change network configuration.",
+                        $"Gateway {result.Gateway} is not in the same subnet as {result.IpAddress} with mask {result.SubnetMask}.");
+                    return;
+                }
+
                 // Update gateway and/or ip address and or subnet mask
                 var scriptArguments =
                     $"sudo /home/bellerio/scripts/set_static_ip.sh {result.IpAddress} {result.SubnetMask}";
